On the address definitions form, bin addresses can only be saved one at a time. A rack of twenty bins that differ only in their last number means typing a code and pressing save twenty times, with twenty chances of a typing slip.

Let the user give a first and a last address code and store every address between them, all with the same dimensions, weight and stock code. Show what will be stored and ask before writing. Refuse pairs that do not form a clear run, or that cover more than 1000 addresses. Saving and deleting a single address must work as before.

The save handler does one thing: it takes the depot number, the text of txtAdresKodu and the values in the other boxes, calls Islemler.adresKaydet once, and reloads the list through adresler. One click is one address. That suits a correction, but setting up a depot is a different job. Bins on a shelf usually share their width, depth, height and weight limit, and only the number at the end of the code changes.

Take a shelf that runs from A-01 to A-20. Under the present code, the box holds "A-01", one click stores A-01, and the user must then change the box to "A-02" and click again, up to A-20. That is twenty calls to adresKaydet, each started by hand with the same four numbers. A missed or mistyped code in the middle is easy to overlook.

I want a range save that sits beside the single save and reuses the same boxes. The existing address code box serves as the first code, a second box takes the last code, and a separate button starts the run. Making the existing button save a range whenever the second box is filled would be shorter, but it would give a familiar button two meanings. A forgotten end code would then turn a small correction into a bulk write.

A range needs a rule for what varies. I take the run of digits at the very end of each code as the number and everything before it as a fixed prefix. For "A-01" the digits start at index 2, so the prefix is "A-" and the number is 1, written with two digits. A code such as "A-01-03" has the prefix "A-01-" and the number 3, so one run covers one shelf level. Varying two parts at once would need a pattern syntax, which is more than this form needs.

Leading zeros matter because the code is stored as text. I pad each generated number to the number of digits in the first code. "A-01" to "A-20" therefore yields A-01, A-02 and so on up to A-20, twenty codes in all. "A-98" to "A-102" yields A-98, A-99, A-100, A-101 and A-102, because padding never shortens a longer number.

The same padding gives a clean check on the last code. If the last code, rebuilt with that width, does not equal what the user typed, the pair is ambiguous and I refuse it. "A-001" to "A-20" is such a case: the number 20 padded to three digits gives "A-020", which is not "A-20". Without the check, the run would end in a code the user never entered. Guessing which of the two widths was meant would be worse than asking again.

The other refusals follow from the rule. Both codes must end in a number that fits an int, both prefixes must be identical, and the last number must not be below the first. Equal codes are allowed and give a single address. The digit scan accepts only '0' to '9', not char.IsDigit, since that method also accepts digits of other scripts, which int.TryParse would then reject.

A slip in the last code could ask for a huge number of rows, so I cap one run at 1000. The test is on son - ilk, which cannot overflow because both numbers are non-negative at that point. I count the loop by its offset from the first number. Looping directly up to son would wrap around if son were the largest int, while the offset loop stops after the right number of steps.

Bulk writes deserve a question first. Blank dimension or weight boxes reach adresKaydet as 0, and the comment at the top of the single save says so. I keep that conversion for the range too, so both ways of saving read the boxes alike. Repeated over a whole shelf, though, an unnoticed 0 costs more. The confirmation therefore shows the converted numbers themselves and not the raw text, together with the stock code, so a 0 that came from a blank box is there to be read before anything is stored.

The same question reports how many of the codes are already in the list. adresKaydet probably updates an existing address, since the form can load a row back into the boxes for editing, but that still has to be checked, so the message only says that the codes are listed and promises nothing about the outcome. The comparison is exact, so a code that differs only in letter case is not counted. That is acceptable because the count is a hint and not a guard.

For the writing I call adresKaydet once per code with the same arguments the single save passes. A set-based insert would be faster, but it would mean a second place that knows how an address row is written, and the two could drift apart. The run is not atomic: if a call throws in the middle, the earlier addresses stay stored. For that reason the reload sits in a finally block, so the list is refreshed after a failure as well as after a success, and the cursor is put back there too.

The new controls go to the right of the input boxes, below the delete button, which ends at y 66. The second code box starts at y 93 and its button ends at y 144. I add them to Controls after btnSil, so the existing controls keep their order relative to each other. The spacing still has to be looked at on a running form, since fonts and scaling differ between machines.

Nothing changes for the rest of the program. The main window creates the form with its parameterless constructor, and a test ties a menu item to the form's type; both keep working, because the new members are private. The single save and the delete button keep their handlers, so their messages and results stay as they are.

A test should pin down the code generation first, since it is static and needs no database: "A-01" to "A-20" gives twenty codes with both ends included, "A-98" to "A-102" gives five, and equal codes give one. It should also cover the refusals: "A-001" to "A-20", "A-01" to "B-05", "A-05" to "A-01", and a code with no digits at the end. The limit needs both sides: 1 to 1000 passes with 1000 codes, and 1 to 1001 is refused. The method is private, so a test would probably have to reach it by reflection.

@@ -3,8 +3,10 @@
  * Loading the form fills the depot combo, and each selection change reloads the list. Save and
  * delete call Islemler and then reload the list, so the grid shows the stored state.
  * Double-clicking a row copies its values back into the text boxes for editing.
+ * A run of codes such as "A-01" to "A-20" can also be saved in one go, all with the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -58,6 +60,54 @@
             return sonuc;
         }
 
+        // Upper bound for one range save, so that a slip in the last code cannot flood the depot.
+        private const int enFazlaAdres = 1000;
+
+        /// <summary>
+        /// Index of the first digit of the number that ends the code, or the code's length if it
+        /// does not end in a number.
+        /// </summary>
+        private static int sayiBasi(string kod)
+        {
+            int i = kod.Length;
+            while (i > 0 && kod[i - 1] >= '0' && kod[i - 1] <= '9') i--;
+            return i;
+        }
+
+        /// <summary>
+        /// Lists every code from ilkKod to sonKod by counting up the number at the end, padded to
+        /// the digit count of ilkKod. If the two do not form a run, hata holds the message for the
+        /// user and the list is empty; otherwise hata is "".
+        /// </summary>
+        private static List<string> aralikKodlari(string ilkKod, string sonKod, out string hata)
+        {
+            List<string> kodlar = new List<string>();
+            int ilkBas = sayiBasi(ilkKod);
+            int sonBas = sayiBasi(sonKod);
+            string onEk = ilkKod.Substring(0, ilkBas);
+            int hane = ilkKod.Length - ilkBas;
+            int ilk;
+            int son;
+            hata = "";
+            if (!int.TryParse(ilkKod.Substring(ilkBas), out ilk) || !int.TryParse(sonKod.Substring(sonBas), out son))
+                hata = "İlk ve son adres kodu geçerli bir sayı ile bitmelidir.";
+            else if (onEk != sonKod.Substring(0, sonBas))
+                hata = "Sondaki sayı dışında iki adres kodu aynı olmalıdır.";
+            else if (sonKod != onEk + son.ToString().PadLeft(hane, '0'))
+                hata = "Son adres kodunun hane sayısı ilk adres koduna uymuyor.";
+            else if (son < ilk)
+                hata = "Son adres kodu ilk adres kodundan küçük olamaz.";
+            else if (son - ilk >= enFazlaAdres)
+                hata = "Bir seferde en fazla " + enFazlaAdres + " adres kaydedilebilir.";
+            else
+            {
+                // Counting the offset keeps the loop finite even if son is int.MaxValue.
+                for (int i = 0; i <= son - ilk; i++)
+                    kodlar.Add(onEk + (ilk + i).ToString().PadLeft(hane, '0'));
+            }
+            return kodlar;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // Only the depot and the address code are required. Blank dimension or weight boxes
@@ -69,6 +119,49 @@
             }
             Islemler.adresKaydet(depoNo(), txtAdresKodu.Text, sayi(txtEn.Text), sayi(txtBoy.Text), sayi(txtYukseklik.Text), sayi(txtMaksimumAgirlik.Text), txtStokKodu.Text);
             adresler();
+        }
+
+        private void btnAralikKaydet_Click(object sender, EventArgs e)
+        {
+            if (cmbDepo.Text == "" || txtAdresKodu.Text == "" || txtSonAdresKodu.Text == "")
+            {
+                MessageBox.Show("Depo, ilk ve son adres kodunu giriniz.", "Bilgi");
+                return;
+            }
+            string hata;
+            List<string> kodlar = aralikKodlari(txtAdresKodu.Text, txtSonAdresKodu.Text, out hata);
+            if (hata != "")
+            {
+                MessageBox.Show(hata, "Bilgi");
+                return;
+            }
+            double en = sayi(txtEn.Text);
+            double boy = sayi(txtBoy.Text);
+            double yukseklik = sayi(txtYukseklik.Text);
+            double agirlik = sayi(txtMaksimumAgirlik.Text);
+            int kayitli = 0;
+            foreach (ListViewItem item in lvListe.Items)
+            {
+                if (kodlar.Contains(item.SubItems[1].Text)) kayitli++;
+            }
+            // The converted numbers are shown, so a blank box is seen as 0 before it is stored.
+            string soru = txtAdresKodu.Text + " - " + txtSonAdresKodu.Text + ": " + kodlar.Count + " adres kaydedilecek." + Environment.NewLine
+                + "En: " + en + ", Boy: " + boy + ", Yükseklik: " + yukseklik + ", Maks. Ağırlık: " + agirlik + ", Stok Kodu: " + txtStokKodu.Text + Environment.NewLine
+                + "Bu adreslerden listede zaten bulunan: " + kayitli + Environment.NewLine
+                + "Devam edilsin mi?";
+            if (MessageBox.Show(soru, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string kod in kodlar)
+                    Islemler.adresKaydet(depoNo(), kod, en, boy, yukseklik, agirlik, txtStokKodu.Text);
+            }
+            finally
+            {
+                // If a save fails halfway, the list must still show the addresses already stored.
+                this.Cursor = Cursors.Default;
+                adresler();
+            }
         }
 
         private void btnSil_Click(object sender, EventArgs e)
@@ -121,6 +214,9 @@
             this.txtStokKodu = new System.Windows.Forms.TextBox();
             this.btnKaydet = new System.Windows.Forms.Button();
             this.btnSil = new System.Windows.Forms.Button();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txtSonAdresKodu = new System.Windows.Forms.TextBox();
+            this.btnAralikKaydet = new System.Windows.Forms.Button();
             this.lvListe = new System.Windows.Forms.ListView();
             this.lvListe_0 = new System.Windows.Forms.ColumnHeader();
             this.lvListe_1 = new System.Windows.Forms.ColumnHeader();
@@ -222,6 +318,26 @@
             this.btnSil.Size = new System.Drawing.Size(90, 26);
             this.btnSil.Name = "btnSil";
             this.btnSil.Text = "Sil";
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(320, 96);
+            this.label6.Name = "label6";
+            this.label6.AutoSize = true;
+            this.label6.Text = "Son Adres Kodu";
+            // 
+            // txtSonAdresKodu
+            // 
+            this.txtSonAdresKodu.Location = new System.Drawing.Point(412, 93);
+            this.txtSonAdresKodu.Size = new System.Drawing.Size(200, 20);
+            this.txtSonAdresKodu.Name = "txtSonAdresKodu";
+            // 
+            // btnAralikKaydet
+            // 
+            this.btnAralikKaydet.Location = new System.Drawing.Point(412, 118);
+            this.btnAralikKaydet.Size = new System.Drawing.Size(200, 26);
+            this.btnAralikKaydet.Name = "btnAralikKaydet";
+            this.btnAralikKaydet.Text = "Aralığı Kaydet";
             // 
             // lvListe
             // 
@@ -275,6 +391,7 @@
             this.lvListe.Columns.Add(this.lvListe_6);
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             this.btnSil.Click += new System.EventHandler(this.btnSil_Click);
+            this.btnAralikKaydet.Click += new System.EventHandler(this.btnAralikKaydet_Click);
             this.cmbDepo.SelectedIndexChanged += new System.EventHandler(this.cmbDepo_SelectedIndexChanged);
             this.lvListe.DoubleClick += new System.EventHandler(this.lvListe_DoubleClick);
             this.Load += new System.EventHandler(this.frmAdresTanimlari_Load);
@@ -298,6 +415,9 @@
             this.Controls.Add(this.txtStokKodu);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnSil);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txtSonAdresKodu);
+            this.Controls.Add(this.btnAralikKaydet);
             this.Controls.Add(this.lvListe);
             this.Name = "frmAdresTanimlari";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -320,6 +440,9 @@
         private System.Windows.Forms.TextBox txtStokKodu;
         private System.Windows.Forms.Button btnKaydet;
         private System.Windows.Forms.Button btnSil;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.TextBox txtSonAdresKodu;
+        private System.Windows.Forms.Button btnAralikKaydet;
         private System.Windows.Forms.ListView lvListe;
         /// <summary>
         /// The seven headers line up, in this order, with the seven columns selected in adresler.
